In the line-matching puzzle, dropping a line on the wrong item only snaps the line back onto the item it was dragged from. There is no other sign that the link was refused, so on a crowded board it is easy to think the drop simply missed. A wrong drop should give a short, visible reaction on both the dragged item and the item it was dropped on. Designers should be able to switch this off and tune its strength and length in the inspector. Cancelling should stay quiet, whether by releasing over empty space or back on the pressed item.

Today, releasing the pointer with a selection and a collider under it runs three checks. Each accepts one fixed link: the first item of answer row 1 to answer 5, of row 2 to answer 8, and of row 3 to answer 6. Every other drop lands in the final else. That branch only sets both LineRenderer points back onto the source's position and then clears SelectedObject, SelectedObjectJ and Button. The player sees the line vanish. That looks the same as releasing over empty space, which the branch just below handles in the same way.

So a refused link and a missed drop look identical. The file already imports DG.Tweening but never uses it. That makes a tween the natural, dependency-free way to give feedback. A scale punch fits better than a position shake. The press code reads Button's RectTransform position to anchor both line points, and the accepted branches read the target's position to pin the line. A shake moves position, so a press or a correct drop during a shake would anchor the line at a displaced point. A scale punch leaves position alone, so the line code needs no change.

I will add three public inspector fields: WrongLinkFeedback, defaulting to true, WrongPunchStrength at 0.25 and WrongPunchDuration at 0.3. Level setup probably creates the game from its prefab by type, so serialized defaults apply without touching the caller. Someone who wants the old silent behaviour can untick the box.

The feedback goes in the wrong-target else branch, after the existing collapse and before the shared reset. I only need to pass Button and Hit.collider.gameObject to a helper, PunchWrongLink. The collapse itself stays exactly as it is. I will extend the comment on that branch to say the link is also punched.

Two cases inside that else branch should not count as refusals. The first is a release on the very item that was pressed. With a zero-direction raycast, a tap without a drag hits the source again, and the checks route it to the else branch because its name is not the accepted answer. Punching on every plain tap would be noise, so the helper returns early when target equals source. The second is a drop on a collider that is neither a letter nor an answer item. I punch the source there but not the target, and I tell them apart by the "S16_" prefix that both the letter names and the answer names share. Releasing over empty space still goes through the untouched Hit.collider == null branch and stays silent.

Repeated wrong drops can start a new punch while the last one is still running on the same transform. DOPunchScale ends back at the scale it started from. If it starts from a mid-punch scale, the item could be left slightly large or small. So each punch first calls transform.DOKill(true), which completes the running tween and restores the rest scale before the new one begins. For the same reason, both press paths call Button.transform.DOKill(true) right after Button is assigned. An item picked up mid-punch is then at rest scale while it is dragged. This does not change the line, because the line uses position only.

Each punch gets SetId(this), so the game can address all of its own tweens without tracking the objects. Two places use that id. LevelComplete already waits one second with touch disabled. After the wait, and before LevelCompleteCallScript takes over, I complete any punch still running with DOTween.Kill(this, true). In practice every punch finishes well inside that second at the default duration, but the handler should never receive items at an odd scale if someone sets a long duration. I also add OnDestroy with DOTween.Kill(this), so tweens do not outlive the game's objects when the level is torn down mid-punch.

I considered counting wrong attempts or adding a hint after several misses. Nothing in the file would consume such a count, so it would be dead state. I also considered collapsing the three nearly identical accept branches into a table of answers. That restructures correctness logic the task does not ask about. The accepted links, the CheckComplete counting, the collider disabling and the one-shot coroutine guard all stay as they are.

Take a press on S16_Ans1_1, which sets SelectedObject 0 and SelectedObjectJ 0, released on S16_Ans1_4. Today the name check against "S16_Ans1_5" fails, the line collapses onto S16_Ans1_1, and nothing else happens. With the change the line still collapses. Both S16_Ans1_1 and S16_Ans1_4 then punch by 0.25 on each axis over 0.3 seconds and settle back to their original scale. The same press released on S16_Ans1_5 is accepted just as before, with no punch, the collider disabled and CheckComplete raised by one.

Now take a press on letter S16_R7. That leaves SelectedObject at 6 and SelectedObjectJ at -1, because the answer loop does not match. Released on S16_Ans1_5, it fails all three checks since SelectedObjectJ is not 0, so the line collapses and both objects punch. The same press released on S16_R7 itself collapses without a punch. Released over empty space, it collapses without a punch, exactly as now.

Turning WrongLinkFeedback off makes the helper return immediately, so behaviour matches the present code. The only difference is that DOKill calls on press find nothing to kill. The strength and duration fields are read at each punch, so changes made in the inspector during play take effect on the next wrong drop.

A test should pin down several things. A wrong drop between two answer items leaves both at their original localScale once the duration has passed. A tap on an item does not start any tween on it. Two wrong drops in quick succession leave the item at its rest scale, not one that drifts. The three correct links still raise CheckComplete to 3 and reach the level-complete handler, with WrongLinkFeedback both on and off.

@@ -17,6 +17,12 @@
     int SelectedObject, SelectedObjectJ;
     int CheckComplete;
     GameObject Button;
+    // Feedback for a rejected link: when enabled, the dragged item and the item it was
+    // dropped on punch in scale. Releasing on the pressed item itself or over empty space
+    // still just cancels the link without any punch.
+    public bool WrongLinkFeedback = true;
+    public float WrongPunchStrength = 0.25f;
+    public float WrongPunchDuration = 0.3f;
     void Start () {
         CheckComplete = 0;
         SelectedObject = SelectedObjectJ = -1;
@@ -45,6 +51,8 @@
                     {
                         SelectedObject = i;
                         Button = Hit.collider.gameObject;
+                        // A press ends any punch still running on the item so it is dragged at rest scale.
+                        Button.transform.DOKill(true);
                         Button.GetComponent<LineRenderer>().SetPosition(0, Button.GetComponent<RectTransform>().transform.position);
                         Button.GetComponent<LineRenderer>().SetPosition(1, Button.GetComponent<RectTransform>().transform.position);
                     }
@@ -60,6 +68,7 @@
                             SelectedObject = i;
                             SelectedObjectJ = j;
                             Button = Hit.collider.gameObject;
+                            Button.transform.DOKill(true);
                             Button.GetComponent<LineRenderer>().SetPosition(0, Button.GetComponent<RectTransform>().transform.position);
                             Button.GetComponent<LineRenderer>().SetPosition(1, Button.GetComponent<RectTransform>().transform.position);
                         }
@@ -116,9 +125,11 @@
                     }
                     else
                     {
-                        // A wrong target collapses the line back onto its source.
+                        // A wrong target collapses the line back onto its source and, unless the
+                        // release was on the source itself, punches the items to show the refusal.
                         Button.GetComponent<LineRenderer>().SetPosition(0, Button.GetComponent<RectTransform>().transform.position);
                         Button.GetComponent<LineRenderer>().SetPosition(1, Button.GetComponent<RectTransform>().transform.position);
+                        PunchWrongLink(Button, Hit.collider.gameObject);
                     }
                       SelectedObject = SelectedObjectJ = -1;
                     Button = null;
@@ -140,6 +151,27 @@
             StartCoroutine(LevelComplete());
         }
     }
+    // Punches the dragged item and, when it is another letter or answer item, the item it was
+    // dropped on. A release on the pressed item itself is a cancelled tap and gets no punch.
+    void PunchWrongLink(GameObject source, GameObject target)
+    {
+        if (!WrongLinkFeedback || target == source)
+        {
+            return;
+        }
+        PunchObject(source);
+        if (target.name.StartsWith("S16_"))
+        {
+            PunchObject(target);
+        }
+    }
+    void PunchObject(GameObject target)
+    {
+        // Completing a running punch first keeps repeated punches from leaving the item off its
+        // rest scale. The id lets the game finish or kill all of its punches at once.
+        target.transform.DOKill(true);
+        target.transform.DOPunchScale(Vector3.one * WrongPunchStrength, WrongPunchDuration, 6, 0.5f).SetId(this);
+    }
     IEnumerator LevelComplete()
     {
         CheckComplete++;
@@ -149,6 +181,13 @@
         // level-complete handler is called.
         yield return new WaitForSeconds(1);
         EventValneren.Touch.TouchEnable();
+        // Any punch still running is finished so the items are at rest scale for the hand-off.
+        DOTween.Kill(this, true);
         LevelCompleteCallScript.GetInstance.LevelCompleteFun();
     }
+    void OnDestroy()
+    {
+        // Punches must not outlive the game's objects when the level is torn down.
+        DOTween.Kill(this);
+    }
 }
